When int_tashaM_Save cannot store a new certificate in 証明書M, it carries on and can still report success, leaving the company pointing at a certificate row that does not exist. Such a save should return the existing -1 result, write nothing to 他社M and leave the object's int_cert_MID as it was.

When no stored certificate matches the serial number, the save allocates a new MID and inserts a 証明書M row under it. The result of that insert is thrown away. The next step links the company to the MID chosen above, whether or not the row exists, so a failed insert leaves a dangling link. The caller gets -1 only if the 他社M write itself goes wrong. Elsewhere in the program a class_tashaM is built from its 証明書MID together with a シリアルナンバー, so a missing certificate row probably shows up much later as a company with no usable certificate.

I test the boolean from Insert_Update_from and leave early with -1. That value already means a failed write, so callers need no new case. Throwing would introduce an outcome they do not expect, and a transaction across both tables would need support from class_SQL that I would have to check first. If the insert throws instead of returning false, the exception still propagates as it does now.

Leaving early has two side effects to handle. Company columns are already queued on cls_SQL_Local, and a second save on the same object would probably queue them again, so I clear them with Insert_Update_ReSet. The object has also taken the new MID, so I remember the earlier one before the lookup overwrites it and put it back on failure. The allocated number is probably still used up in the counter, which only leaves a gap. The summary needs to mention the extra cause of -1.

Take a new company whose int_cert_MID is 5 and whose certificate gets MID 10. If the certificate insert returns false, the present lines go on to link the company to 10, and the save can return 0. With the check it returns -1, 他社M is untouched and int_cert_MID is 5 again. If the insert returns true, the link is still 10. A test should pin down both outcomes, plus a retry on the same object after a failure.

@@ -279,7 +279,8 @@
         }
         /// <summary>
         /// Writes this object to 他社M and returns 0 after an insert, 1 after an update and -1 when
-        /// the write fails.
+        /// the write fails or a new certificate cannot be registered in 証明書M. In the certificate
+        /// case 他社M is not written and int_cert_MID goes back to the value it had before the call.
         /// </summary>
         public int int_tashaM_Save()
         {
@@ -331,6 +332,9 @@
                 // Reuses the MID of a type-1 certificate row with the same serial number; only
                 // when none exists is a new MID allocated and a 証明書M row inserted.
                 DataTable dttb = cls_SQL_Local.dttb_SQL_Select("select 証明書MID from 証明書M where シリアルナンバー = '{0}' and 証明書タイプ = 1", str_Escape(cls_cert.str_serial_number));
+                // Kept so that a failed certificate insert does not leave this object pointing at a
+                // MID that has no 証明書M row.
+                int int_cert_MID_Before = int_cert_MID;
                 if (dttb.Rows.Count > 0)
                     int_cert_MID = VALMEVIO.class_GalveVia_Aggregate.int_Parse(dttb.Rows[0][0].ToString());
                 else
@@ -367,7 +371,15 @@
                     sql.Insert_Update("開始有効期限", class_GalveVia_Aggregate.ToStringUSA3(cls_cert.dtt_valid_from), SqlDbType.NVarChar);
                     sql.Insert_Update("終了有効期限", class_GalveVia_Aggregate.ToStringUSA3(cls_cert.dtt_valid_To), SqlDbType.NVarChar);
                     sql.Insert_Update("備考", "null", SqlDbType.Udt);
-                    sql.Insert_Update_from("証明書M", null, true);
+                    if (!sql.Insert_Update_from("証明書M", null, true))
+                    {
+                        // Without its certificate row the company must not be linked to the new MID,
+                        // so the save stops here. The 他社M columns queued so far are dropped to keep
+                        // them out of a later save on this object.
+                        cls_SQL_Local.Insert_Update_ReSet();
+                        int_cert_MID = int_cert_MID_Before;
+                        return -1;
+                    }
                 }
                 // The row links to the certificate through the MID chosen above and copies the
                 // certificate's company code and mail address.
